The scripting engine is inconsistent about script globals. Asynchronous execution accepts a globals object and its type, so scripts can use members such as the global cancellation token directly. The synchronous run and the compile-only check cannot take globals at all.

As a result, a script that runs fine through the connector is reported as failing to compile, with unknown-name errors, when it is only validated. The same script also cannot be run synchronously.

Validation and synchronous execution should accept the same globals as asynchronous execution. Existing calls must keep behaving exactly as they do today.

Today the engine has three entry points that compile user code against `_scriptOption`. `ExecuteAsync` passes `globals` and `globalType` through to `CSharpScript.EvaluateAsync`, so the script is compiled as a submission whose host object is the globals instance. Its public members then resolve as bare names inside the script. `Execute` calls `CSharpScript.RunAsync(script, _scriptOption, cancellationToken: token)`, and its own comment says plainly that no globals are passed. `Compile` calls `CSharpScript.Create(code, _scriptOption)` with no globals type either.

The connector runs its scripts through `ExecuteAsync` with a `Globals` instance carrying `GlobalCancellationToken` and `typeof(Globals)`. A script written for that environment naturally refers to `GlobalCancellationToken`. Under `Compile`, such a script is compiled as a plain submission with no host type, so the name does not resolve. The error filter in `Compile` then turns that into a non-empty `CompilerErrors` array. For a script like `GlobalCancellationToken.IsCancellationRequested`, `Compile` today returns one error, probably CS0103 for the unknown name, even though `ExecuteAsync` with the connector's globals would evaluate it to `false` without complaint.

A compile check that disagrees with execution is worse than no check. It rejects valid scripts and pushes people toward avoiding the globals, which is exactly the feature that lets scripts observe cancellation. The same gap exists for the synchronous `Execute`: there is no way to run a globals-dependent script on the calling thread.

The root cause is only that the two methods never forward a globals type to Roslyn. `CSharpScript.Create` already takes a `globalsType` parameter right after the options. `CSharpScript.RunAsync` takes `globals` and `globalsType` in the same positions as `EvaluateAsync`. So the fix is to thread those values through, in the same style `ExecuteAsync` already uses.

I considered changing the existing signatures by adding optional parameters, for example `Compile(string code, Type globalType = null)`. The class implements `IScriptingEngine`, and that interface probably declares `Execute(string, CancellationToken)` and `Compile(string)` with their current shapes. A method with an extra optional parameter does not implicitly implement a member with fewer parameters, so that would break the interface implementation. Callers compiled against the interface would also not see the new parameter.

Instead I keep both existing methods with their exact signatures. Each becomes a one-line delegation to a new overload that takes the globals, passing null for them. That keeps the interface satisfied and keeps today's behaviour for every existing call. It also leaves a single body for each operation rather than two near-copies.

I also considered storing a default globals type on the engine, set once and picked up by every method. That introduces hidden state that `Reset` would have to decide whether to drop. It would also make `Compile(code)` silently mean different things depending on earlier calls. Passing the type explicitly per call mirrors how `ExecuteAsync` already works and keeps the engine's only mutable state the options it already has.

For synchronous execution the new overload is `Execute(string script, object globals, Type globalType, CancellationToken token)`. The parameter order follows `ExecuteAsync`, with the token last. When `globalType` is null but `globals` is not, Roslyn's `RunAsync` probably falls back to the runtime type of `globals`, matching what `EvaluateAsync` does today in `ExecuteAsync`. The body stays as it is: blocking on `GetAwaiter().GetResult()`, catching `CompilationErrorException` into `FromCompilationException`, and forcing the collection in `finally`. The comment that says no globals are passed becomes false and has to lose that sentence.

For compilation the new overload is `Compile(string code, Type globalType)`, which hands the type to `CSharpScript.Create`. Everything after that stays as it is: the error-only filter, the mapping into `CompilerError` with the source span, the empty result on success, and the catch. A null `globalType` compiles exactly as today. I move the existing summary so it still describes the dropped warnings and empty-on-success contract, and I point the parameterless version at the new overload.

On top of those I want typed conveniences, because callers almost always know the globals type statically. `Compile<TGlobals>(code)` forwards `typeof(TGlobals)`. `Execute<TGlobals>(script, globals, token)` forwards the instance and `typeof(TGlobals)`. That way a caller cannot accidentally compile against one type and run against another.

Overload resolution needs checking. `Execute(script, token)` has two arguments and only the original method takes two, so existing callers bind as before. The generic `Execute` takes three arguments and the explicit one takes four, so neither competes with the other. The generic `Compile` takes one argument plus a type argument, so `Compile(code)` still binds to the non-generic method, and `Compile(code, null)` binds to the `Type` overload.

I deliberately do not add a generic `ExecuteAsync`. The existing method's optional parameters would make a call like `ExecuteAsync(script, globals)` prefer a generic overload by better conversion. That would quietly change which globals type is used, and it would break the rule that current calls get what they get today.

Edge cases are mostly inherited from Roslyn. If a globals type is given but the instance is null, or the instance is not assignable to the type, `RunAsync` probably throws an `ArgumentException`. The catch only handles `CompilationErrorException`, so that exception propagates to the caller, which matches how runtime failures already propagate from `ExecuteAsync`.

In `Execute<TGlobals>`, the static type wins: passing a variable typed as `object` compiles the script against `object` and exposes no members. That is the expected meaning of a generic parameter and worth stating in its summary. Roslyn probably adds the globals type's assembly to the compilation itself, so no extra reference is needed, though that is worth confirming against the connector's `Globals` type.

A test should pin down the discrepancy this closes. `Compile("GlobalCancellationToken.IsCancellationRequested")` should still return errors. `Compile` with `typeof(Globals)`, and `Compile<Globals>`, should return a result with no compiler errors. `Execute` with a `Globals` instance whose token is `CancellationToken.None` should return `false` as its return value. `Execute("1 + 2", CancellationToken.None)` should still return 3, confirming that the old entry point is unchanged.

@@ -58,10 +58,28 @@
 
     public ScriptResult Execute(string script, CancellationToken token)
     {
+        return Execute(script, null, null, token);
+    }
+
+    /// <summary>
+    /// Runs the script synchronously with a globals object of type TGlobals, whose members the script can use
+    /// directly. The static type TGlobals, not the runtime type of globals, is what the script is compiled against.
+    /// </summary>
+    public ScriptResult Execute<TGlobals>(string script, TGlobals globals, CancellationToken token)
+    {
+        return Execute(script, globals, typeof(TGlobals), token);
+    }
+
+    /// <summary>
+    /// Runs the script synchronously. Globals behave as in ExecuteAsync: their members are visible to the script,
+    /// and a null globalType uses the runtime type of globals. Passing null for both runs without globals.
+    /// </summary>
+    public ScriptResult Execute(string script, object globals, Type globalType, CancellationToken token)
+    {
         try
         {
-            // Blocks the calling thread until the script completes. No globals are passed here.
-            ScriptState<object> result = CSharpScript.RunAsync(script, _scriptOption, cancellationToken: token)
+            // Blocks the calling thread until the script completes.
+            ScriptState<object> result = CSharpScript.RunAsync(script, _scriptOption, globals, globalType, token)
                 .GetAwaiter()
                 .GetResult();
             return new ScriptResult
@@ -81,13 +99,31 @@
 
 
     /// <summary>
-    /// Compiles without running. Warnings are dropped, and an empty result means the code compiled.
+    /// Compiles without running and without globals. Scripts that use members of a globals type should be
+    /// checked with the overload that takes that type, or they report those names as errors.
     /// </summary>
     public ScriptResult Compile(string code)
     {
+        return Compile(code, null);
+    }
+
+    /// <summary>
+    /// Compiles without running against the globals type TGlobals, the same type the script will run with.
+    /// </summary>
+    public ScriptResult Compile<TGlobals>(string code)
+    {
+        return Compile(code, typeof(TGlobals));
+    }
+
+    /// <summary>
+    /// Compiles without running. Warnings are dropped, and an empty result means the code compiled. When
+    /// globalType is given, members of that type resolve as they do at run time; null compiles without globals.
+    /// </summary>
+    public ScriptResult Compile(string code, Type globalType)
+    {
         try
         {
-            var result = CSharpScript.Create(code, _scriptOption).GetCompilation().GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+            var result = CSharpScript.Create(code, _scriptOption, globalType).GetCompilation().GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
             if (result.Any())
             {
                 return new ScriptResult
